An application's current version is not tied to the application itself. It can be a version of another application, or one that was later moved to another application or unlinked, and it keeps being returned. When that happens the slot runs another application's model against its own database, and the pool key names the wrong model. The wait-for-database query can also hand the watch loop a deleted version. The current version should always be one of the application's own live versions, and deleted or foreign versions should never be offered for a database change.

Today `CurrentVersion` is a plain field behind a property. The getter makes one check: when the stored version has been deleted, it forgets it and returns null. The setter stores whatever it is given. Nothing relates the stored version to `this`. The application's versions live in the `ACApplicationVersion` link list, and each version points back through its `ACApplication` property. `CurrentVersion` ignores both.

That gap matters because almost everything that decides what runs in a slot goes through `CurrentVersion`. `GetStartedAndRunningFromDatabaseIdentity` returns the app when the current version has a model file and is in the DatabaseUpdated state. `GetCurrentCheckSumstring` builds the running-model pool key from the slot text and the checksum of the current version's model file. The slot's PMP code borrows a running model with that key and the app it got from the first method. So a current version that belongs to another application makes the slot serve that application's model against this slot's database, under a key that claims it is this slot's model.

Here is one way to get there. App A0 has versions v1 and v2, and v2 is current. v2 is then linked to A1, for instance by `v2.ACApplication = a1`. Under the present lines `a0.CurrentVersion` still returns v2. `GetCurrentCheckSumstring` gives "A0_" followed by the checksum of v2's file. If v2 is DatabaseUpdated, `GetStartedAndRunningFromDatabaseIdentity(space, A0)` returns a0, so A0 runs A1's model. After the change the getter sees that v2's `ACApplication` is not `this` and drops it. The same calls then give null, "" and null, which is exactly what the code already does for an app without a current version.

The other direction is the setter. Assigning a version of A1 to `a0.CurrentVersion` is accepted silently today. Assigning a freshly made version that has no application yet is also accepted. That version is then not in `ACApplicationVersion`, so `NextVersionNumber` never sees its number. Code that tests `ACApplicationVersion.Count == 0` while `CurrentVersion != null` also sees an inconsistent app, since the version that runs is not among the app's versions.

I want a single notion of "one of this application's own versions": alive and linked back to `this`. I put it in a small private predicate next to the private `SlotText` helper. The getter uses it instead of the bare `Deleted` check, so the deleted case behaves as before and the foreign or unlinked case joins it. I keep the forget-on-read style rather than adding a hook on the version side. The getter already works that way for deletion, and a moved or unlinked version is the same kind of staleness.

For the setter I considered three options. Silently ignoring a foreign version would leave the caller believing it switched versions. Quietly re-linking a foreign version to `this` would steal it from the other application. Throwing is the honest answer for a version that already belongs elsewhere, so the setter throws an `ArgumentException` naming the `value` parameter. A version with no application at all is different. Making it current clearly means it is one of ours, so the setter adds it to `ACApplicationVersion`. Going through the list's `Add` rather than assigning `ACApplication` directly seems right, because the list was built with the setter lambda that maintains the back reference. That keeps both ends consistent however the list stores its items. Setting null still clears as before.

A deleted value passed to the setter needs care. Today it is stored and reads back as null. I keep that behaviour and make sure the setter never links a deleted object into the list, so the deleted check comes before the linking. The value is stored, and the getter's predicate then returns null for it, as now.

The same weakness shows up in `GetFromDatabaseIdentityOneVersionWithDBChangeState`. It picks from `app.ACApplicationVersion` every version with `HasDBChangeRequest`, with no deleted check. The `CurrentVersion` getter guards against deleted objects itself, which suggests deleted versions can be around at times. I am not sure the link list drops a deleted version at once. Handing a deleted version to the watch loop, which creates or evolves the database from it, is clearly wrong. Filtering with the same predicate closes that gap and also excludes anything that no longer points back to the app. The ordering by `VersionNumber ?? 0` and the "oldest first" choice stay as they are, and I update its summary to say what is excluded.

I leave `NextVersionNumber` alone. Whether a deleted version's number may be reused is a separate policy question, and changing it could shift numbers that users already see. `GetCurrentCheckSumstring` and `GetStartedAndRunningFromDatabaseIdentity` need no change of their own, since both read `CurrentVersion` and inherit the fix. The checksum cache is keyed by the model file's array reference and recomputed when the reference changes, so a dropped version cannot leak its checksum into a later key.

The `CurrentVersion` summary currently says it is null "when it has been deleted". That becomes incomplete, so I rewrite it to state the invariant, what the getter returns for a foreign or unlinked version, and what the setter does with an unlinked version and with a foreign one. The class summary and the other comments stay true as written.

Callers that only read are unaffected when the data is consistent. The email, master/slave and cache settings do not touch versions. The admin code that checks `CurrentVersion != null` and `ACApplicationVersion.Count == 0` gets the same answers for a normal app. The one caller-visible difference is wanted: a foreign assignment now throws instead of wiring the wrong model into the slot. Any code that assigns `CurrentVersion` to a new version before linking it will now get the version linked as a side effect, which matches what it meant.

A test should pin down several cases. Moving the current version to another app makes `CurrentVersion` null, `GetCurrentCheckSumstring` "", and `GetStartedAndRunningFromDatabaseIdentity` null. Assigning another app's version throws `ArgumentException` and leaves the old current version in place. Assigning an unlinked version adds it to `ACApplicationVersion` and reads it back. Assigning a deleted version reads back null and does not grow the list. A deleted version with `HasDBChangeRequest` is skipped by the wait-for-database query in favour of a live one.

@@ -115,16 +115,31 @@
         /// <summary>The uploaded versions, oldest first.</summary>
         public IEcoList<ACApplicationVersion> ACApplicationVersion { get; private set; }
 
-        /// <summary>The version that runs (null when it has been deleted).</summary>
+        /// <summary>
+        /// The version that runs: always one of this application's own versions; null when it has
+        /// been deleted or no longer belongs to this application. Setting a version that has no
+        /// application yet makes it one of this application's versions; setting a version of
+        /// another application throws.
+        /// </summary>
         public ACApplicationVersion CurrentVersion
         {
             get
             {
-                if (_currentVersion != null && _currentVersion.AsIObject().Deleted)
+                if (_currentVersion != null && !IsOwnVersion(_currentVersion))
                     _currentVersion = null;
                 return _currentVersion;
             }
-            set { _currentVersion = value; }
+            set
+            {
+                if (value != null && !value.AsIObject().Deleted)
+                {
+                    if (value.ACApplication == null)
+                        ACApplicationVersion.Add(value);
+                    else if (!ReferenceEquals(value.ACApplication, this))
+                        throw new ArgumentException("The version belongs to another application and cannot be the current version of this one.", "value");
+                }
+                _currentVersion = value;
+            }
         }
 
         public IEcoList<ServerSideViewModel> ServerSideViewModel { get; private set; }
@@ -181,6 +196,14 @@
                     max = v.VersionNumber.Value;
             }
             return max + 1;
+        }
+
+        /// <summary>
+        /// True when the version is not deleted and is linked to this application.
+        /// </summary>
+        private bool IsOwnVersion(ACApplicationVersion version)
+        {
+            return version != null && !version.AsIObject().Deleted && ReferenceEquals(version.ACApplication, this);
         }
 
         private string SlotText()
@@ -236,7 +259,8 @@
 
         /// <summary>
         /// The version of the slot's application that waits for the watch loop to create or evolve
-        /// the database (the oldest one when several wait), or null.
+        /// the database (the oldest one when several wait), or null. Deleted versions and versions
+        /// that no longer belong to the application are never returned.
         /// </summary>
         public static ACApplicationVersion GetFromDatabaseIdentityOneVersionWithDBChangeState(IEcoServiceProvider ecoSpace, DatabaseIdentity dbid)
         {
@@ -244,7 +268,7 @@
             if (app == null)
                 return null;
             return app.ACApplicationVersion
-                .Where(v => v.HasDBChangeRequest)
+                .Where(v => app.IsOwnVersion(v) && v.HasDBChangeRequest)
                 .OrderBy(v => v.VersionNumber ?? 0)
                 .FirstOrDefault();
         }
